When the compaction sweep pairs a starting segment with its neighbours, it looks only at the nearest one on each side. If that neighbour has the same dist, or a direct edge already joins the two, nothing further out is considered. Two segments that overlap along the sweep can therefore end up with no ordering between them, and the solver is free to slide one onto or past the other. Any two overlapping segments at different dists should stay in order unless a direct edge joins them. Layouts without such ties or joins should get the same separations as now.

The sweep in C exists to tell the solver which segments must not pass each other. On a start event it calls sweep.L, which inserts the segment into a list kept in ascending dist and hands back two entries: the last one below it and the first one at or above it. C then adds a separation of 1 towards each of those, provided the two dist values differ and t finds no direct edge between them.

Looking at only the nearest entry is sound as long as every adjacent pair really gets a separation, because order then follows by transitivity: if A is kept below S and S below B, A stays below B. The two conditions in C break that chain. When the nearest entry is skipped, nothing takes its place, and whatever lies beyond it is never compared with the starting segment at all.

Ties show this first. Take A at dist 4 running from 0 to 6 and B at dist 7 running from 0 to 12, both listed, and let S start at 5, also at dist 4. The walk in L stops at A, because 4 is not below 4, so the lower neighbour is null and the upper one is A. C sees equal dists and adds nothing. S and B now overlap with no separation between them, although A has one to B.

The second case involves a join. Let X at dist 2 end at 5, let Y at dist 4 start at 5 with a direct edge joining them, and let Z at dist 7 also start at 5. Y starts before Z because events at one position are ordered by dist. Y is skipped against X because of the edge, and Z is paired only with Y. X and Z are both listed at position 5, yet nothing orders them, either directly or through Y.

The rule I want is that any two segments listed together at different dists, and not joined by a direct edge, are linked by a chain of separations from the lower to the higher. If that holds before a start event, I only have to restore it for pairs that include the new segment. An end event needs no work, since removing an entry from the sweep list does not take back separations already handed to fi.

So on each side I go outwards from the new segment and decide entry by entry. An entry with the same dist is passed over, as is one joined to the new segment. Any other entry needs its own separation unless an already chosen entry covers it, which means the two have different dists and no direct edge between them. In that case the rule already gives a chain from one to the other, and the chosen entry's separation completes it.

A simpler fix would be to step past tied or joined neighbours until the first usable one and stop there. That settles the tie example but not the join example: Y is a perfectly usable neighbour for Z, so the search would end at Y and X would still be missed. Separating the new segment from every listed entry would be correct too, but it hands the solver a quadratic number of constraints, nearly all of them redundant.

Going outwards without a limit would make every start event visit the whole list, whereas the present walk ends at the insertion point. There is a safe place to stop. t can only hold when one segment's d() is the other's i(), so two listed segments can be joined only where one ends and the other starts. An entry that starts strictly before the current position and ends strictly after it is therefore joined to nothing in the list.

Once such a spanning entry has been seen on a side, everything strictly beyond its dist is already ordered through it. The spanning entry is itself either chosen or covered, so the chain reaches the new segment. Entries tied with it still have to be considered, which is why the stop test compares dists instead of ending at once. A spanning entry tied with the new segment must not count, because there is no separation between those two to complete the chain.

With this in place, the tie example gives S a separation to B: A is offered and passed over for its equal dist, then B is chosen, and since B spans position 5 the walk ends at any higher dist. In the join example Z is offered Y first and chooses it. Y starts exactly at 5, so it does not span. X comes next, Y cannot cover it because an edge joins them, and X gets its own separation to Z.

In a sweep with no ties and no joins the nearest entry on each side is chosen first and covers everything further out, so each start event yields the same separations, the lower one before the upper one. I also keep the argument order of t, always passing the lower segment first as C does today, so its answer for a given pair does not depend on which side is being examined.

The additional separations cannot create a cycle on their own, since each runs from a smaller dist to a larger one, just like the present ones. They do restrict the solver more. Layouts with ties or joins may come out different and possibly with a longer total edge length, because some of the earlier shortness came from segments moving across each other. HT stops on that length, so its number of passes can change too. Two overlapping segments at exactly the same dist still get no separation, because nothing says which should come first.

L changes shape: instead of returning two neighbours it offers entries to one collector per side. The list apparently has no backward step I can rely on, so the lower entries are gathered on the way up and offered in reverse. pUQ serves only this sweep as far as its role suggests, but whether anything else calls L still has to be checked. The class that drives this one constructs it, sets the mode and calls HT with the info object and the two graphs, and none of that needs to change.

A test should pin down both examples by the separations handed to the graph: S to B in the tie case, X to Z as well as Y to Z in the join case. Two more are worth having: a plain stack of dists 2, 4 and 7 that overlap without joins, where the outer pair must not gain a redundant separation when 7 starts last, and a case where several tied entries sit just below the new segment, each of which must get its own.

@@ -1,9 +1,10 @@
 /*
  * Compacts two segment graphs in turns. For each graph, C rebuilds the min-distance edges, then
- * sweeps the segments by their neighbours' positions, adding a separation of 1 between segments
- * that become adjacent. It then hands the graph to the solver that mode selects. HT repeats this
- * on alternating graphs until the total edge length stops falling; pRm events, the pRz comparer
- * and the pUQ sweep list serve the sweep.
+ * sweeps the segments by their neighbours' positions, adding separations of 1 so that any two
+ * segments listed together at different dists stay in order, unless a direct edge joins them. It
+ * then hands the graph to the solver that mode selects. HT repeats this on alternating graphs
+ * until the total edge length stops falling; pRm events, the pRz comparer, the pUQ sweep list and
+ * the pSide collectors serve the sweep.
  */
 namespace E {
 
@@ -66,22 +67,24 @@
 	ai events = a(fi.NC());
 	HI Q = events.f();
 	pUQ sweep = new pUQ(fi);
-	// Events come sorted; a start inserts its segment into the sweep list and pairs it with its
-	// lower and upper neighbours there, and an end removes it.
+	// Events come sorted; a start inserts its segment into the sweep list and separates it from the
+	// listed segments on either side, and an end removes it. After each start, any two listed
+	// segments of different dist that no direct edge joins are linked by a chain of separations
+	// from the lower to the higher. An end leaves the separations in fi, so it needs no repair.
 	while (Q.m) {
 		pRm ev = (pRm)Q.G;
 		switch (ev.b()) {
 			case 0:
 				HWC hi = ev.c();
-				HWC[] gg = sweep.L(hi);
-				HWC ii = gg[0];
-				HWC qq = gg[1];
-				// A separation of 1 from the lower to the higher segment is added only when their
-				// dist values differ and t finds no direct edge joining them.
-				if (ii != null && ii.k() != hi.k() && !t(xS, ii, hi)) {
+				pSide below = new pSide(xS, hi);
+				pSide above = new pSide(xS, hi);
+				sweep.L(hi, below, above);
+				// Every separation of 1 leads from the lower to the higher segment, so together
+				// they cannot form a cycle.
+				foreach (HWC ii in below.Chosen()) {
 					fi.t(ii, hi, 1);
 				}
-				if (qq != null && hi.k() != qq.k() && !t(xS, hi, qq)) {
+				foreach (HWC qq in above.Chosen()) {
 					fi.t(hi, qq, 1);
 				}
 				break;
@@ -128,7 +131,9 @@
 }
 /// <summary>
 /// True when one segment's right neighbour is the other's left neighbour and an edge leads from j()
-/// of the first to e() of the second; otherwise false.
+/// of the first to e() of the second; otherwise false. The sweep adds no separation for such a pair.
+/// Because the two share a neighbour, one ends exactly where the other starts; pSide relies on
+/// that to know when it can stop looking.
 /// </summary>
 protected static bool t(Hoj T, HWC C, HWC c) {
 	if (C.d() == c.i()) {
@@ -227,7 +232,8 @@
 	/// <summary>
 	/// Orders by position, then puts starts before ends, then orders by segment dist. Because
 	/// starts come first, a segment ending at 5 is still listed when another starting at 5 is
-	/// inserted, so the two still get a separation.
+	/// inserted, so the two are still checked against each other. Starts at one position come in
+	/// ascending dist.
 	/// </summary>
 	public int Compare(System.Object nr, System.Object nr1) {
 		pRm OOOc = (pRm)nr;
@@ -256,6 +262,90 @@
 		owner = oooc;
 	}
 }
+/// <summary>
+/// Collects the listed segments on one side of a starting segment that need a separation of their
+/// own from it. The entries of that side are offered one by one, from the nearest dist outwards.
+/// E.g. for a start at dist 4 with entries 4, 7 and 9 offered from above, the 4 is passed over as a
+/// tie, the 7 is chosen, and the 9 is left out because the 7 already keeps it in order.
+/// </summary>
+internal sealed class pSide {
+	private readonly Hoj info;
+	private readonly HWC started;
+	private readonly double position;
+	private readonly System.Collections.ArrayList chosen;
+	// The first offered entry that spans position, or null while there is none.
+	private HWC barrier;
+
+	/// <summary>
+	/// Prepares one side of pc; the sweep stands at pc's start, its left neighbour's dist.
+	/// </summary>
+	public pSide(Hoj T, HWC pc) {
+		info = T;
+		started = pc;
+		position = pc.i().k();
+		chosen = new System.Collections.ArrayList();
+		barrier = null;
+	}
+	/// <summary>
+	/// The segments to separate from the starting one, nearest first.
+	/// </summary>
+	public System.Collections.ArrayList Chosen() {
+		return chosen;
+	}
+	/// <summary>
+	/// Takes the next entry outwards and chooses it if it needs its own separation. Returns false
+	/// once neither this entry nor any further one can need one.
+	/// </summary>
+	public bool Offer(HWC entry) {
+		// The barrier is joined to no listed segment, so all entries beyond its dist are already
+		// in order with it, and through it with the starting segment. Its ties are not.
+		if (barrier != null && entry.k() != barrier.k()) {
+			return false;
+		}
+		// A tie has no order to keep, and it cannot be a barrier as it gets no separation.
+		if (entry.k() == started.k()) {
+			return true;
+		}
+		if (!Joined(entry, started) && !Covered(entry)) {
+			chosen.Add(entry);
+		}
+		if (barrier == null && Spans(entry)) {
+			barrier = entry;
+		}
+		return true;
+	}
+	/// <summary>
+	/// True when a chosen entry of another dist is not joined to this one. The two were listed
+	/// together before, so a chain of separations links them already.
+	/// </summary>
+	private bool Covered(HWC entry) {
+		foreach (HWC other in chosen) {
+			if (other.k() != entry.k() && !Joined(other, entry)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// True when the entry starts before the sweep position and ends after it. Joined segments meet
+	/// at an end, so such an entry is joined to nothing that is listed now.
+	/// </summary>
+	private bool Spans(HWC entry) {
+		return entry.i().k() < position && entry.d().k() > position;
+	}
+	/// <summary>
+	/// Asks t about two segments of different dist, always passing the lower one first.
+	/// </summary>
+	private bool Joined(HWC one, HWC two) {
+		if (one.k() < two.k()) {
+			return HWq.t(info, one, two);
+		}
+		return HWq.t(info, two, one);
+	}
+}
+/// <summary>
+/// The segments the sweep position currently crosses, in ascending dist.
+/// </summary>
 internal sealed partial class pUQ {
 	internal HWu graph;
 	internal pUQ(HWu hwu) { 
@@ -264,31 +354,32 @@
 	}
 	/// <summary>
 	/// Walks the list, kept in ascending dist, to the first entry whose dist is at least pc's and
-	/// inserts pc before it. Returns the last entry below pc and that entry, either null at an end.
-	/// E.g. dists 2, 4, 7 and a pc of dist 4 give neighbours 2 and the old 4.
-	/// </summary>
-	public HWC[] L(HWC pc) {
-		HWC[] pcs = new HWC[2];
-		pcs[0] = null;
-		pcs[1] = null;
+	/// inserts pc before it. Then offers the entries before pc to below and those after it to
+	/// above, each from pc outwards, until the side wants no more.
+	/// E.g. dists 2, 4, 7 and a pc of dist 4 offer 2 to below, and the old 4 and then 7 to above.
+	/// </summary>
+	public void L(HWC pc, pSide below, pSide above) {
+		System.Collections.ArrayList lower = new System.Collections.ArrayList();
 		Hu t = J.q;
-		Hu x = null;
 		while (t != null) {
 			HWC  current = (HWC)J.HN(t);
 			if (current.k() >= pc.k()) {
 				break;
 			}
-			x = t;
+			lower.Add(current);
 			t = J.HH(t);
 		}
 		J.M((object) pc, t);
-		if (x != null) {
-			pcs[0] = (HWC)J.HN(x);
-		}
-		if (t != null) {
-			pcs[1] = (HWC)J.HN(t);
-		}
-		return pcs;
+		// lower was filled in ascending dist, so its nearest entry is the last one.
+		for (int i = lower.Count - 1; i >= 0; i--) {
+			if (!below.Offer((HWC)lower[i])) {
+				break;
+			}
+		}
+		// t still stands at the entry that now follows pc.
+		while (t != null && above.Offer((HWC)J.HN(t))) {
+			t = J.HH(t);
+		}
 	}
 	public void Q(HWC pc) {
 		J.Remove((object) pc);
